On the box dimension form, a length or width the user types can be silently ignored. When the two are validated, the number on screen, which is in display units, is compared directly with the calculator's number, which is in stored units. If a new entry happens to equal the old stored number, it counts as unchanged and the old size is kept while the screen shows the new one. Entries nobody touched are also written back needlessly whenever the units differ. Every real edit to length or width must reach the calculator, and untouched ones must be left alone. Height stays always written.

The calculator keeps the box in stored units and the screen works in display units, with SketchUnitsInDefaultUnit as the factor between them. setSpinnerValue multiplies by it to fill the screen, and ValidateValues divides by it on the way back. That part is consistent. What is not consistent is the test that decides whether the way back happens at all for length and width.

That test is SysMath.CompareDoubles(_boxData.RoomLength, RoomLength), with the same shape for width. The left side is in stored units and the right side in display units. When the factor is 1 they are the same scale and the test means what its comment says, that the two values differ. With any other factor it compares unlike quantities and answers a question nobody is asking.

This goes wrong in two directions. If the new display number equals the old stored number, the entry is taken as unchanged and dropped. If nothing has been typed, the numbers normally differ just because of the scale, so the length is divided and written back anyway. The first loses data; the second is mostly harmless but can introduce a rounding step into a value nobody touched, and it makes the condition pointless.

To see the loss, I take a factor of 0.5 purely as an illustration, with a stored length of 12 and a stored width of 8. The screen shows 6 and 4. The user changes the length to 12. The present code compares 12 with 12, finds them equal and skips the assignment, so the calculator keeps 12, which is 6 on screen. The form displays 12 while the room is still 6 long. With the new test, the stored 12 becomes 6 in display units, 6 is compared with 12, the entry counts as edited, and 12 / 0.5 = 24 is stored.

In the same example the width is untouched. Today 8 is compared with 4, they differ, and 4 / 0.5 = 8 is assigned again. Under the new test 8 becomes 4, 4 equals 4, and the width setter is not called. The number held is the same, but the calculator no longer receives an assignment for a side the user left alone.

The smallest repair would be to multiply by the factor inside the two comparisons. That fixes the symptom, but the conversion is spelled out by hand in eight places here: three loads, three stores and two refreshes after the swap. Each one chooses a direction on its own, and the bug is simply a place where the choice was forgotten. I prefer to give each dimension one small private object, BoxSide, that holds the screen entry, reaches the calculator's value, and is the only code that converts. Then IsEdited cannot be asked in mixed units.

The direction of the comparison matters too. I could divide the entry and compare in stored units, but an untouched entry is exactly the stored value times the factor, so repeating that multiplication gives the identical double. Dividing it back may miss the stored value by a rounding error, and the outcome would then rest on whatever tolerance CompareDoubles has. Comparing in display units needs no tolerance for the untouched case.

CompareDoubles probably does have a tolerance, and that has one small consequence. An edit smaller than the tolerance, measured in display units, now counts as no edit. With a factor of 1 that is already how it behaves; with other factors such an edit gets stored today, because the scales differ. A tolerance sized for equality of doubles should be far below anything a person types, but its size is worth checking.

Remembering a flag in the RoomLength and RoomWidth setters is another option, and I reject it. Those setters also run when the model fills its own values and when it refreshes them after a swap, so the flag would need clearing at each of those points. A presenter that sets a property to the number it already holds would raise it as well. Comparing the two values at validation time needs no such bookkeeping.

Height is different today: it is divided and stored without any test. I keep that. It does not suffer from the lost edit, and the calculator may count on receiving the height on each validation, which I have no reason to disturb. Only the spelling changes, to a Store call on the height side. The order also stays height, then length, then width, in case the calculator's setters affect one another.

The swap still works on stored values, and only the refresh of the screen afterwards goes through the new conversion. With the factor 0.5 and stored values of 24 and 16, the screen shows 12 and 8. If the width is raised to 14, it is stored as 28; the length of 24 is then shorter, so the two are exchanged, and the screen receives 14 and 12. The present code ends at the same numbers for this input, and it should go on doing so.

The factor is read once, in the constructor, and handed to all three sides. Today it is read again at validation. The base constructor receives the metric setting up front, so the factor is probably fixed for the life of the model. Even if it were not, the numbers on screen were produced with the factor in force at load, and converting them back with that same factor is the right pairing. The sides must be created before InitUI runs, because the property setters now write into them, so the comment on the constructor has to say so.

For callers the surface is unchanged. RoomHeight, RoomLength and RoomWidth remain public doubles with getters and setters, and each setter still reports through OnChange after taking the value, even when it is the same value. The form presenter builds two of these models from the same arguments, one of them as a default; each gets its own sides and its own calculator, so they do not share entries. What does need a look is whether the calculator treats an assignment of length or width as a sign that the user chose it. If so, skipping untouched sides is an improvement, but it is a visible one.

A test should use a factor other than 1 and set the length to the number that is currently stored, then validate and expect the calculator to hold that entry divided by the factor. The same case belongs to the width. A second test should validate without touching anything and expect both stored values to be exactly what they were before. A third should make the width exceed the length and check both the exchanged stored values and the refreshed screen values. Running all three with a factor of 1 as well confirms that the plain case is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Edits the height, length and width of a box room shape through a DimCalculateBox calculator.
- * Stored values are multiplied into display units at construction and reported through
- * COLPropertyChanged on each set. ValidateValues divides them back into stored units and keeps the
+ * Each dimension is a BoxSide, which pairs the entry on screen with the calculator's value and does
+ * the unit conversion between them. Stored values are shown in display units at construction and
+ * reported through COLPropertyChanged on each set. ValidateValues stores the entries and keeps the
  * length no shorter than the width. CheckForZero warns about zero entries, and SaveOffVars leaves
  * saving to the calculator.
  */
@@ -25,13 +26,18 @@
         public Action<Boolean> CloseForm;
 
         /// <summary>
-        /// The calculator must exist before InitUI reads from it.
+        /// The calculator and the three sides must exist before InitUI uses them.
         /// </summary>
         public BoxDimControlModel(EstData estData, int grpID, int subroomNum, bool insertMode)
             : base(estData.Info.IsMetric)
         {
             // set data
             _boxData = new DimCalculateBox(estData, grpID, subroomNum, insertMode);
+            // one factor for loading and storing, so that entries go back the way they came
+            double unitMultiplier = SketchUnitsInDefaultUnit;
+            _heightSide = new BoxSide(() => _boxData.RoomHeight, v => _boxData.RoomHeight = v, unitMultiplier);
+            _lengthSide = new BoxSide(() => _boxData.RoomLength, v => _boxData.RoomLength = v, unitMultiplier);
+            _widthSide = new BoxSide(() => _boxData.RoomWidth, v => _boxData.RoomWidth = v, unitMultiplier);
             InitUI();
         }
 
@@ -42,48 +48,46 @@
         }
 
         /// <summary>
-        /// Multiplies stored values by the display factor, which is the inverse of the division in
-        /// ValidateValues.
+        /// Puts the stored values on screen in display units, which is the inverse of
+        /// BoxSide.Store.
         /// </summary>
         private void setSpinnerValue()
         {
-            double unitMultiplier = SketchUnitsInDefaultUnit;
-
             // set controls
-            RoomHeight = _boxData.RoomHeight * unitMultiplier;
-            RoomLength = _boxData.RoomLength * unitMultiplier;
-            RoomWidth = _boxData.RoomWidth * unitMultiplier;
-        }
-
-        private double _roomHeight;
+            RoomHeight = _heightSide.StoredInDisplayUnits;
+            RoomLength = _lengthSide.StoredInDisplayUnits;
+            RoomWidth = _widthSide.StoredInDisplayUnits;
+        }
+
+        private readonly BoxSide _heightSide;
         public double RoomHeight
         {
-            get { return _roomHeight; }
+            get { return _heightSide.Entered; }
             set
             {
-                _roomHeight = value;
+                _heightSide.Entered = value;
                 OnChange("RoomHeight");
             }
         }
 
-        private double _roomLength;
+        private readonly BoxSide _lengthSide;
         public double RoomLength
         {
-            get { return _roomLength; }
+            get { return _lengthSide.Entered; }
             set
             {
-                _roomLength = value;
+                _lengthSide.Entered = value;
                 OnChange("RoomLength");
             }
         }
 
-        private double _roomWidth;
+        private readonly BoxSide _widthSide;
         public double RoomWidth
         {
-            get { return _roomWidth; }
+            get { return _widthSide.Entered; }
             set
             {
-                _roomWidth = value;
+                _widthSide.Entered = value;
                 OnChange("RoomWidth");
             }
         }
@@ -97,19 +101,19 @@
         }
 
         /// <summary>
-        /// Height is always copied back, but length and width are copied only when the calculator
-        /// value and the screen value differ.
+        /// Height is always copied back, but length and width are copied only when the screen value
+        /// differs from the calculator value, both taken in display units.
         /// </summary>
         public override void ValidateValues(Action<bool> HandleValidate)
         {
-            _boxData.RoomHeight = RoomHeight / SketchUnitsInDefaultUnit;
-            if (SysMath.CompareDoubles(_boxData.RoomLength, RoomLength) != 0)
-            {
-                _boxData.RoomLength = RoomLength / SketchUnitsInDefaultUnit;
-            }
-            if (SysMath.CompareDoubles(_boxData.RoomWidth, RoomWidth) != 0)
-            {
-                _boxData.RoomWidth = RoomWidth / SketchUnitsInDefaultUnit;
+            _heightSide.Store();
+            if (_lengthSide.IsEdited)
+            {
+                _lengthSide.Store();
+            }
+            if (_widthSide.IsEdited)
+            {
+                _widthSide.Store();
             }
             // The length must not be shorter than the width. For example, length 8 and width 12
             // are swapped to length 12 and width 8, and the screen is updated to match; equal
@@ -119,10 +123,9 @@
                 double temp = _boxData.RoomLength;
                 _boxData.RoomLength = _boxData.RoomWidth;
                 _boxData.RoomWidth = temp;
-                // The swapped stored values are copied back with the display factor, as in
-                // setSpinnerValue.
-                RoomLength = _boxData.RoomLength * SketchUnitsInDefaultUnit;
-                RoomWidth = _boxData.RoomWidth * SketchUnitsInDefaultUnit;
+                // The swapped stored values are shown in display units, as in setSpinnerValue.
+                RoomLength = _lengthSide.StoredInDisplayUnits;
+                RoomWidth = _widthSide.StoredInDisplayUnits;
             }
             // No entry is rejected here, so after recalculating, the callback is always given
             // true.
@@ -182,6 +185,48 @@
             return _boxData.InfoWindowTitle;
         }
 
+        /// <summary>
+        /// One dimension of the box: the entry on screen in display units, and access to the
+        /// calculator's value in stored units. Conversion between the two happens only here.
+        /// </summary>
+        private class BoxSide
+        {
+            private readonly Func<double> _getStored;
+            private readonly Action<double> _setStored;
+            private readonly double _unitMultiplier;
+
+            public BoxSide(Func<double> getStored, Action<double> setStored, double unitMultiplier)
+            {
+                _getStored = getStored;
+                _setStored = setStored;
+                _unitMultiplier = unitMultiplier;
+            }
+
+            /// <summary>
+            /// The value on screen, in display units.
+            /// </summary>
+            public double Entered { get; set; }
+
+            public double StoredInDisplayUnits
+            {
+                get { return _getStored() * _unitMultiplier; }
+            }
+
+            /// <summary>
+            /// Compares in display units, because an untouched entry is exactly the product it was
+            /// loaded from, while dividing it back could add a rounding error.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return SysMath.CompareDoubles(StoredInDisplayUnits, Entered) != 0; }
+            }
+
+            public void Store()
+            {
+                _setStored(Entered / _unitMultiplier);
+            }
+        }
+
         private void OnChange(String propName)
         {
             if (COLPropertyChanged != null)
